The PvP points tally trusts its inputs completely. If a battle result reports a negative wave or enemy count, or PvPSettings holds a negative rate, the rows and the total can show negative points. A very large count or rate can also overflow and wrap around to a nonsensical negative score. The tally should never show a negative score or a wrapped-around one. A negative count should count as zero, a negative rate should be treated like a missing key and use its default, and oversized sums should stop at the largest representable value. The displayed rows must still agree with what is scored.

Init builds the versus points breakdown from four PvPSettings values and the battle result. It reads the wave, enemy, win and participation rates with GameSettings.GetInt, and each read has a default for when the key is missing. It multiplies the wave rate by WavesDefeated and the enemy rate by EnemiesDefeated. It then adds the participation points, plus the win points on a win. The waves and enemies rows receive the raw count and the rate through "multiplier_points_value", and the win row and the total row receive sums through "pts_postfix". None of these numbers is checked, and that is the gap.

There are three ways bad data reaches the screen. First, the battle result can carry a negative count. Take a lost battle with WavesDefeated of -2 and EnemiesDefeated of 8 under the default rates. The waves row is filled with -2 and 15, wavePtsTotal becomes -30, enemyPtsTotal is 40 and winPtsTotal is 10. The total shows 20 points, less than the 50 the player earned from enemies and participation alone. Second, a rate in PvPSettings can be negative. If pvp_attacker_win_pts is -500, a win gives 10 + -500 = -490 on the win row. Third, the arithmetic is plain int arithmetic, so a large enough product or sum wraps. For example, a wave rate of 15 times 200,000,000 waves is 3,000,000,000, which is above int.MaxValue (2,147,483,647) and comes out as -1,294,967,296.

None of this is a tally the player can make sense of. A negative score also sits badly with what the screen means, because the score can only reward participation. The consolation points exist exactly so that a loss still earns something. So the fix belongs in Init itself, where the rows are built, and not in each caller. PostGameUI hands over its battle result unchanged through Init, and the widget is the one place that turns those numbers into text.

For counts I clamp at zero with Mathf.Max. UnityEngine is already imported, so this needs nothing new. A negative number of waves or enemies defeated has no meaning other than "nothing", and zero is the answer that cannot inflate the score. The clamped counts go into local variables, and those same variables feed both the points arithmetic and the row text. The waves row then shows 0 and 15, not -2 and 15, so the row the player reads matches what is added to the total. Keeping the raw value in the row while scoring the clamped one would make the screen contradict itself.

For rates I considered two options: clamp to zero, or fall back to the default. Zero is a legitimate configuration, since a designer may well switch off wave points that way, so I leave zero alone. A negative rate is not a meaningful setting. The nearest existing behaviour is what happens when the key is absent: the hard-coded default applies. So a small private helper, GetPointSetting, reads the key exactly as the code does today, with the "PvPSettings" section and the same default, and returns the default when the value is below zero. That keeps the four defaults (15, 5, 200, 10) written once, at the call sites where they already are. The comment above them, which says the defaults apply when PvPSettings lacks the keys, becomes incomplete, so it grows to say they also apply to negative values.

For overflow I widen to long and clamp. MultiplyPoints casts one operand to long before multiplying. AddPoints does the same for a sum. Both pass the result through ClampToInt, which caps at int.MaxValue. ClampToInt also floors at zero as a last line of defence, although after the count and rate checks every operand is already non-negative. I prefer this to a checked block. A checked block would throw an OverflowException in the middle of Init and leave the labels half-filled. The end-of-battle screen should not break over a display value. Capping also never shows the player less than they earned within what an int can express.

The total changes from one plain addition of the three parts to two nested AddPoints calls. The comment above it claims the total always matches the rows above. That is still true for every real score. At the cap it is only true in the sense that each part and the sum stop at the same ceiling, so I reword the comment to say the total stops at int.MaxValue instead of wrapping. The win row also needs the saturating add, because consolationPts + winPts can overflow on its own when both rates are huge. On a loss it still shows consolationPts unchanged.

The worked example in the comment is a useful check. With the defaults, 3 waves, 8 enemies and a win still give 45 + 40 + 210 = 295, and the same battle lost still gives 95. Every value is non-negative and far below the cap, so the new helpers return exactly what the old expressions did. I add the negative-count case to that comment as a second example: -2 waves, 8 enemies and a loss give 0 + 40 + 10 = 50. The negative-rate case works the same way: pvp_attacker_win_pts at -500 on a win now gives 10 + 200 = 210, the default win points plus participation.

The stringList reuse stays as it is. Entry 0 and entry 1 are added once for the waves row and then overwritten for the enemies row. The pts_postfix rows still only set entry 0. The only difference is that entry 0 for the two count rows now holds the clamped count, not the raw field. The existing comment about entry 1 still holding enemyPts stays true.

The header comment at the top of the class describes Init as computing the four kinds of points from GameSettings values and the battle result. I add one sentence saying that negative counts count as zero, negative settings fall back to their defaults, and sums stop at int.MaxValue. Someone reading only the summary then learns that the displayed score is sanitised.

Nothing else in the class is involved. Update, ChangeState, the touch arming and the events do not touch the point values. Init keeps its signature, so PostGameUI's call with its battleResultsVO compiles and behaves as before for every ordinary result. The new helpers are private and static, so nothing outside can come to depend on them.

There are some edge cases to think through. A count of exactly zero is untouched and scores zero, as today. A rate of exactly zero is kept and not replaced by the default, because the check is strictly "below zero". int.MinValue as a count clamps to zero like any other negative. A product of exactly int.MaxValue passes through unchanged, because the cap only applies to values above it. On a loss, winPts is never added, so a huge win rate cannot affect a lost battle's score.

A test for Init should pin down these cases, reading the label texts back. With default settings and WavesDefeated of -2, EnemiesDefeated of 8 and a loss, the total must read 50 and the waves row must be built from 0 and 15. With pvp_attacker_win_pts set to -500 and a win, the win row must read 210. With a wave rate of 15 and 200,000,000 waves, the total must read 2147483647 and not a negative number. The existing 295 and 95 examples must come out unchanged. And a configured rate of zero must stay zero rather than falling back to its default.

@@ -1,7 +1,9 @@
 /*
  * Shows the versus points breakdown and holds it on screen until the player taps. Init fills the
  * labels and computes wave, enemy, win-or-consolation and total points from GameSettings values
- * and the battle result. ChangeState plays the named Animator state and its sound.
+ * and the battle result. Negative counts in the battle result count as zero, negative settings
+ * fall back to their defaults, and every product or sum stops at int.MaxValue instead of
+ * wrapping. ChangeState plays the named Animator state and its sound.
  * OnFirstEntryComplete moves to Idle and arms the touch wait; after that, Update needs a touch to
  * begin and then end before it plays Exit and raises Exiting.
  */
@@ -71,36 +73,44 @@
             GameObjectUtils.FindChildComponent<TextMeshProUGUI>( cachedTransform, "RewardsLayoutGroup/MissionComplete/Content/Label" ).text = battleResultsVO.WonBattle ? Localization.Get( "victory_label" ) : Localization.Get( "pvp_consolation_label" );
             GameObjectUtils.FindChildComponent<TextMeshProUGUI>( cachedTransform, "RewardsLayoutGroup/Total/Content/Label" ).text = Localization.Get( "total_label" );
 
-            // These defaults apply when PvPSettings lacks the keys.
-            int wavePts = GameSettings.GetInt("PvPSettings", "pvp_attacker_wave_pts", 15);
-            int enemyPts = GameSettings.GetInt("PvPSettings", "pvp_attacker_enemy_pts", 5);
-            int winPts = GameSettings.GetInt("PvPSettings", "pvp_attacker_win_pts", 200);
-            int consolationPts = GameSettings.GetInt("PvPSettings", "pvp_attacker_participation_pts", 10);
-
-            int wavePtsTotal = wavePts * battleResultsVO.WavesDefeated;
-            int enemyPtsTotal = enemyPts * battleResultsVO.EnemiesDefeated;
+            // These defaults apply when PvPSettings lacks the keys, and also when a key holds a
+            // negative value, since a negative rate would take points away from the player. A
+            // rate of zero is kept as configured.
+            int wavePts = GetPointSetting("pvp_attacker_wave_pts", 15);
+            int enemyPts = GetPointSetting("pvp_attacker_enemy_pts", 5);
+            int winPts = GetPointSetting("pvp_attacker_win_pts", 200);
+            int consolationPts = GetPointSetting("pvp_attacker_participation_pts", 10);
+
+            // A battle result that reports a negative count is treated as having defeated
+            // nothing. The rows below show these clamped counts, so they match what is scored.
+            int wavesDefeated = Mathf.Max(0, battleResultsVO.WavesDefeated);
+            int enemiesDefeated = Mathf.Max(0, battleResultsVO.EnemiesDefeated);
+
+            int wavePtsTotal = MultiplyPoints(wavePts, wavesDefeated);
+            int enemyPtsTotal = MultiplyPoints(enemyPts, enemiesDefeated);
             // A win earns the consolation points plus the win points; a loss earns only the
             // consolation points. With the defaults, 3 waves, 8 enemies and a win give 45 + 40 +
-            // 210 = 295 points, and the same battle lost gives 95.
-            int winPtsTotal = battleResultsVO.WonBattle ? (consolationPts + winPts) : consolationPts;
+            // 210 = 295 points, and the same battle lost gives 95. A negative count counts as
+            // zero, so -2 waves, 8 enemies and a loss give 0 + 40 + 10 = 50.
+            int winPtsTotal = battleResultsVO.WonBattle ? AddPoints(consolationPts, winPts) : consolationPts;
             // The list is reused: entries 0 and 1 are added once and then overwritten. The
             // pts_postfix lines set only entry 0, so entry 1 still holds enemyPts.
             StringList stringList = new StringList();
 
-            stringList.Add(battleResultsVO.WavesDefeated.ToString());
+            stringList.Add(wavesDefeated.ToString());
             stringList.Add(wavePts.ToString());
             GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "RewardsLayoutGroup/WavesDefeated/Content/Value").text = Localization.Get("multiplier_points_value", stringList);
 
-            stringList[0] = battleResultsVO.EnemiesDefeated.ToString();
+            stringList[0] = enemiesDefeated.ToString();
             stringList[1] = enemyPts.ToString();
             GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "RewardsLayoutGroup/EnemiesDefeated/Content/Value").text = Localization.Get("multiplier_points_value", stringList);
 
             stringList[0] = (winPtsTotal).ToString();
             GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "RewardsLayoutGroup/MissionComplete/Content/Value").text = Localization.Get("pts_postfix", stringList);
 
-            // The total is the sum of the three displayed parts, so it always matches the rows
-            // above.
-            stringList[0] = (wavePtsTotal + enemyPtsTotal + winPtsTotal).ToString();
+            // The total is the sum of the three scored parts, so it matches the rows above. Like
+            // each part, it stops at int.MaxValue rather than wrapping to a negative number.
+            stringList[0] = AddPoints(AddPoints(wavePtsTotal, enemyPtsTotal), winPtsTotal).ToString();
             GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "RewardsLayoutGroup/Total/Content/Value").text = Localization.Get("pts_postfix", stringList);
         }
 
@@ -188,5 +198,58 @@
             // a second time.
             ChangeState( PvPPointTallyWidget.AnimationStates.Idle );
 		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Reads a PvPSettings point rate. A missing key gives the default, and so does a negative
+		/// value, because a negative rate would subtract points from a battle the player fought.
+		/// </summary>
+		private static int GetPointSetting( string key, int defaultValue )
+		{
+			int value = GameSettings.GetInt( "PvPSettings", key, defaultValue );
+			if( value < 0 )
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Multiplies a rate by a count, stopping at int.MaxValue instead of wrapping around to a
+		/// negative score when the product is too large.
+		/// </summary>
+		private static int MultiplyPoints( int pointsEach, int count )
+		{
+			long product = (long)pointsEach * count;
+			return ClampToInt( product );
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Adds two point values, stopping at int.MaxValue instead of wrapping.
+		/// </summary>
+		private static int AddPoints( int first, int second )
+		{
+			long sum = (long)first + second;
+			return ClampToInt( sum );
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Keeps a widened point value within 0 and int.MaxValue so it can be shown as an int.
+		/// </summary>
+		private static int ClampToInt( long points )
+		{
+			if( points > int.MaxValue )
+			{
+				return int.MaxValue;
+			}
+			if( points < 0 )
+			{
+				return 0;
+			}
+			return (int)points;
+		}
 	}
 }
